The default recovery point can only be chosen by its position in the list. A caller who knows the moment to go back to must search the list itself. Let it ask for the newest backup taken no later than a given time, and learn when none exists.

SetDefaultRecoveryPoint takes an int index and stores it, so whoever calls it must already know where the wanted point sits. That suits the restore form, which passes the selected index of its date combo box. It does not suit a caller that starts from a moment, such as just before a file was damaged: it has to walk the points and compare BackupTime values itself, and it is easy to land on a backup taken after that moment.

I add an overload that takes a DateTime, picks the newest point whose BackupTime is at or before it, and hands the position to the index version, so both routes set the default in the same way. It belongs beside that method, because the folder is itself the list and owns the default index. The header says the list is sorted newest first only after a successful load, so taking the first point that is old enough would be wrong after a load that stopped early. I scan every point and keep the latest one that qualifies. An exact time match would be simpler, but a user rarely knows the tick at which a backup ran.

Take points at 12 March 02:00, 10 March 02:00 and 8 March 02:00, in that order. For 11 March 09:00 a caller today has to work out index 1 and pass it; with the overload it passes the time, index 1 becomes the default and the result is true. For 7 March nothing qualifies, so the result is false and the default index stays as it was, which is still -1 if nothing was chosen before. An empty list also gives false.

That last case makes the header inaccurate, since it says the index stays -1 only until SetDefaultRecoveryPoint is called; it should speak of a point being picked. Existing calls with an int still bind to the index version. A test should pin down a time between two points, a time equal to a BackupTime, a time before all of them, and a list out of date order. The comparison takes DateTime values as they are, so callers should pass a time in the same zone as BackupTime.

@@ -4,8 +4,8 @@
  * wrapped, initialized and handed to the private Add, which puts it into an existing point with
  * the same backup time or job instance id, or starts a new point. After a successful load the list
  * is sorted newest first. The default point is held as an index that stays -1 until
- * SetDefaultRecoveryPoint is called, so GetDefaultRecoveryPoint throws ArgumentOutOfRangeException
- * before then.
+ * SetDefaultRecoveryPoint picks a point, by index or by time, so GetDefaultRecoveryPoint throws
+ * ArgumentOutOfRangeException before then.
  */
 namespace MIBELIX.MessageObjectProcessor
 {
@@ -51,6 +51,25 @@
         public int GetDefaultRecoveryPointIndex()
         {
             return this.defaultRecoveryPointIndex;
+        }
+        /// <summary>
+        /// Picks the newest point taken at or before the given time. Returns false, and leaves the
+        /// default as it was, when there is no such point.
+        /// </summary>
+        public bool SetDefaultRecoveryPoint(DateTime pointInTime)
+        {
+            int newestIndex = -1;
+            // Looks at every point, because a load that stops early leaves the list unsorted.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].BackupTime <= pointInTime &&
+                    (newestIndex < 0 || this[i].BackupTime > this[newestIndex].BackupTime))
+                    newestIndex = i;
+            }
+            if (newestIndex < 0)
+                return false;
+            this.SetDefaultRecoveryPoint(newestIndex);
+            return true;
         }
         public void SetDefaultRecoveryPoint(int index)
         {
